The outro coroutine repeats the same small sequences several times by hand. The four background cube groups are faded with four near-identical lines at the start and again mid-scene. The sound-gated suspense stinger is copied in full twice. The camera retarget-and-zoom pair appears twice. The white and black cubes are always given the same animation in back-to-back lines. Any tweak to one of these steps has to be made in every copy, and a missed copy silently desynchronises the cutscene. Each step should be written once, and the timing, order and sounds of the outro should stay exactly as they are.

Start is a single long coroutine that scripts the ending: waits, text swaps, fades, music and animations. Reading it, most of the length comes from a handful of actions written out longhand each time they are used. The four background groups, OtherCubes1 to OtherCubes4, are faded at the top with alpha 0 over 0.01 seconds, and later faded back with alpha 1 over 5 seconds. Both times it is four lines that differ only in the digit of the name. The suspense stinger is an if on PlayerPrefsX.GetBool("SoundOn") wrapping an iTween.Stab with mm.clipVS, volume 0.6 and delay 0.01, and that block appears verbatim twice. The camera move is a ChangeTarget on the Camera2D of Camera.mainCamera followed by setting orthographicSize, done once with wantedObject.transform and size 1 and once with the Dummy transform and size 6. The white and black cubes are given TalkInjured, InjuredIdle and GetHappy, each time as two consecutive lines naming the same animation.

Nothing is wrong at runtime today, but the copies are a trap. Changing the stinger volume, say, means finding both blocks. If someone adds a fifth cube group, both fade sites need a new line. And a typo in one copy of the animation pair would leave the two cubes out of step in a way that is easy to miss.

I want each repeated action to live in one small private method on OutroManager, called from the coroutine where the copies are now. I see four of them. FadeOtherCubes takes an alpha and a time and loops i from 1 to 4, calling iTween.FadeTo on GameObject.Find ("OtherCubes" + i). PlaySuspenseStab takes the MusicManager and holds the SoundOn check together with the Stab call. FocusCamera takes a Transform and a size and does the retarget and the zoom. PlayOnWhiteAndBlack takes an animation name and plays it on whiteCube and then blackCube through their AnimaMultiSprite.

I considered going further: a helper for every pinkCube animation call, or caching the AnimaMultiSprite components up front. The pink calls are single lines with no repeated structure, so a wrapper would only rename them. Caching components changes when lookups happen and is a different concern from removing duplication, so I leave those calls as they are. I also considered turning the whole script into a data table of timed steps. That would be a rewrite of how the scene is authored, far beyond removing copies, and would make the per-step comments harder to keep.

Behaviour has to stay identical, and I check this site by site. The fade loop visits OtherCubes1 through 4 in the same order as the four lines it replaces. It passes the same alpha and time, 0 and 0.01f at the start and 1 and 5f after StoryOutro3. It calls GameObject.Find at the same moment in the coroutine as before. The stinger helper evaluates PlayerPrefsX.GetBool("SoundOn") each time it is called, as the inline blocks did, so a setting read at the first stinger and again ten seconds later behaves the same. With SoundOn true, the run still produces two stabs of clipVS on the OutroManager object. With it false, it produces none. The tests count the "play one shot Music/VS on OutroManager" events as 2 or 0 accordingly, and that must keep holding.

For the camera, the wantedObject case becomes FocusCamera(wantedObject.transform, 1). The second stays FocusCamera(GameObject.Find("Dummy").transform, 6), with the Find still done right after the second emit = false line and before mm.EndClip. I deliberately keep both ParticleEmitter emit = false lines where they are. The second one looks redundant, but it sits outside the duplication this task is about, and dropping it would be a behavioural judgement rather than a refactor.

The animation helper keeps the white-then-black order. After StoryOutro8, whiteCube still receives TalkInjured before blackCube. After StoryOutro9 the pink cube still starts Talk before the pair switches to InjuredIdle, and GetHappy for the pair still follows the three-second wait after the pink cube's GetHappy. whiteCube and blackCube are fields assigned after the first one-second wait. The helper reads them only at points later than that, so it never sees them unassigned.

Take the opening as a worked example. Today the first four statements fade each group to alpha 0 in 0.01 seconds. With the helper, the single call FadeOtherCubes(0, 0.01f) makes the same four iTween.FadeTo calls, for "OtherCubes1" through "OtherCubes4" in that order. Mid-scene, FadeOtherCubes(1, 5f) issues four fades to alpha 1 over 5 seconds, matching the lines it replaces. The int 0 and 1 literals were already being passed where floats are expected, so typing the helper parameter as float changes nothing.

Nothing outside the class depends on these helpers. They are private, and Start and Update keep their public signatures. The example scene obtains the manager by object name, which is untouched. The comments around the changed sites stay accurate. "Stab to create suspension" still precedes each stinger call. The note that the particles stop and the camera zooms to size 1, and later returns to size 6 on the Dummy target, still describes what happens. Each helper gets a one-line comment in the file's existing style.

For tests, the existing stinger count already pins the most observable part. I would also want a run that records the iTween fade calls and checks two things: the four groups are faded in order at the start with alpha 0, and again after StoryOutro3 with alpha 1 over 5 seconds. A check on camera target and orthographicSize after the fourth and fifth story texts would cover FocusCamera. A check that the white and black cubes receive matching animation names at the three pair points would cover the last helper.

@@ -18,10 +18,7 @@
 	// Use this for initialization
 	public IEnumerator Start () {
 		// Always fade out the cubes at beginning
-		iTween.FadeTo(GameObject.Find ("OtherCubes1"), 0, 0.01f);
-		iTween.FadeTo(GameObject.Find ("OtherCubes2"), 0, 0.01f);
-		iTween.FadeTo(GameObject.Find ("OtherCubes3"), 0, 0.01f);
-		iTween.FadeTo(GameObject.Find ("OtherCubes4"), 0, 0.01f);
+		FadeOtherCubes(0, 0.01f);
 		GameObject pinkCube = GameObject.Find ("PinkCube");
 		// Hide pink Cube
 		pinkCube.transform.localScale = Vector3.zero;
@@ -50,24 +47,17 @@
 		// clip so that it loops.
 		mm.audio.loop = false;
 		// Stab to create suspension
-		if (PlayerPrefsX.GetBool("SoundOn")){
-			iTween.Stab(gameObject, iTween.Hash("audioclip", mm.clipVS,"volume", 0.6f,"delay",0.01f));
-		}
+		PlaySuspenseStab(mm);
 		// Wait five seconds while story finishes being displayed
 		yield return new WaitForSeconds(5f);
 		txt.text = lm.GetText("StoryOutro1");
 		yield return new WaitForSeconds(5f);
 		// Stab to create suspension
-		if (PlayerPrefsX.GetBool("SoundOn")){
-			iTween.Stab(gameObject, iTween.Hash("audioclip", mm.clipVS,"volume", 0.6f,"delay",0.01f));
-		}
+		PlaySuspenseStab(mm);
 		txt.text = lm.GetText("StoryOutro2");
 		yield return new WaitForSeconds(5f);
 		txt.text = lm.GetText("StoryOutro3");
-		iTween.FadeTo(GameObject.Find ("OtherCubes1"), 1, 5f);
-		iTween.FadeTo(GameObject.Find ("OtherCubes2"), 1, 5f);
-		iTween.FadeTo(GameObject.Find ("OtherCubes3"), 1, 5f);
-		iTween.FadeTo(GameObject.Find ("OtherCubes4"), 1, 5f);
+		FadeOtherCubes(1, 5f);
 		yield return new WaitForSeconds(3f);
 		mm.StartClip(mm.clipOutroA);
 		// Stop emission for the particle effects and zoom camera	
@@ -76,16 +66,14 @@
 		// The particles stop and the orthographic camera zooms to size 1 on the wanted object;
 		// later it returns to size 6 on the Dummy target.
 		wantedObject.GetComponentInChildren<ParticleEmitter>().emit = false;
-		Camera.mainCamera.GetComponent<Camera2D>().ChangeTarget(wantedObject.transform);
-		Camera.mainCamera.orthographicSize = 1;
+		FocusCamera(wantedObject.transform, 1);
 		yield return new WaitForSeconds(5f);
 		// Fade out object, zoom back camera and end music
 		txt.text = lm.GetText("StoryOutro5");
 		iTween.FadeTo(wantedObject.gameObject, 0, 3f);
 		yield return new WaitForSeconds(5f);
 		wantedObject.GetComponentInChildren<ParticleEmitter>().emit = false;
-		Camera.mainCamera.GetComponent<Camera2D>().ChangeTarget(GameObject.Find("Dummy").transform);
-		Camera.mainCamera.orthographicSize = 6;
+		FocusCamera(GameObject.Find("Dummy").transform, 6);
 		mm.EndClip();
 		
 		// Show pink Cube
@@ -106,13 +94,11 @@
 		yield return new WaitForSeconds(6f);
 		txt.text = lm.GetText("StoryOutro8");
 		pinkCube.GetComponent<AnimaMultiSprite>().PlayAnimation("Idle");
-		whiteCube.GetComponent<AnimaMultiSprite>().PlayAnimation("TalkInjured");
-		blackCube.GetComponent<AnimaMultiSprite>().PlayAnimation("TalkInjured");
+		PlayOnWhiteAndBlack("TalkInjured");
 		yield return new WaitForSeconds(6f);
 		txt.text = lm.GetText("StoryOutro9");
 		pinkCube.GetComponent<AnimaMultiSprite>().PlayAnimation("Talk");
-		whiteCube.GetComponent<AnimaMultiSprite>().PlayAnimation("InjuredIdle");
-		blackCube.GetComponent<AnimaMultiSprite>().PlayAnimation("InjuredIdle");
+		PlayOnWhiteAndBlack("InjuredIdle");
 		yield return new WaitForSeconds(6f);
 		mm.audio.loop = true;
 		mm.StartClip(mm.clipOutroB,0.4f,1.5f);
@@ -123,8 +109,7 @@
 		txt.text = string.Empty;
 		pinkCube.GetComponent<AnimaMultiSprite>().PlayAnimation("GetHappy");
 		yield return new WaitForSeconds(3f);
-		whiteCube.GetComponent<AnimaMultiSprite>().PlayAnimation("GetHappy");
-		blackCube.GetComponent<AnimaMultiSprite>().PlayAnimation("GetHappy");
+		PlayOnWhiteAndBlack("GetHappy");
 		yield return new WaitForSeconds(3f);
 		txt.text = lm.GetText("StoryOutro12");
 		yield return new WaitForSeconds(6f);
@@ -148,6 +133,32 @@
 		Application.LoadLevel("TitleScreen");
 	}
 	
+	// Fades the four background cube groups, in order, to the given alpha over the given time.
+	void FadeOtherCubes (float alpha, float time) {
+		for (int i = 1; i <= 4; i++) {
+			iTween.FadeTo(GameObject.Find ("OtherCubes" + i), alpha, time);
+		}
+	}
+	
+	// Plays the suspense stinger, but only when SoundOn is set.
+	void PlaySuspenseStab (MusicManager mm) {
+		if (PlayerPrefsX.GetBool("SoundOn")){
+			iTween.Stab(gameObject, iTween.Hash("audioclip", mm.clipVS,"volume", 0.6f,"delay",0.01f));
+		}
+	}
+	
+	// Points the 2D camera at a new target and sets its orthographic size.
+	void FocusCamera (Transform target, float size) {
+		Camera.mainCamera.GetComponent<Camera2D>().ChangeTarget(target);
+		Camera.mainCamera.orthographicSize = size;
+	}
+	
+	// Plays the same animation on the white cube and then the black cube.
+	void PlayOnWhiteAndBlack (string animation) {
+		whiteCube.GetComponent<AnimaMultiSprite>().PlayAnimation(animation);
+		blackCube.GetComponent<AnimaMultiSprite>().PlayAnimation(animation);
+	}
+	
 	public void Update () {
 	}
 }
